The reply handler for the user rule status can only take rule and privacy timestamps that fit in 32 bits. It should also accept larger values, such as dates past early 2038 or times in milliseconds, and carry them through intact, so the agreement details still get processed. Smaller timestamps must behave as they do today.

The handler reads `time` and `ptime` with an `(int)` cast, turns the result into a string and passes that to `Convert.ToInt64`. The variables are `long`, which suggests wide values are welcome, but the cast comes first and needs the JSON value to be held as an int. LitJson holds a number as a long once it no longer fits in 32 bits, so such a value fails before the widening happens. Both reads come before `agreementData` is built, so one wide timestamp costs the whole set, links included.

With `time` at 1700000000, the present lines give the long 1700000000, and the new ones give the same. With 2147483648, one past the int maximum, the present cast should throw an invalid cast exception; a LitJson release with a more lenient cast would narrow the number to a wrong value instead. The new lines return 2147483648. A millisecond value such as 1700000000000 fares the same way.

Casting straight to `(long)` looks simpler, but LitJson's explicit casts are probably as strict in that direction, so ordinary int values could then start failing. Asking the value whether it is a long, and otherwise keeping the int cast, avoids depending on that. Both fields need the same choice, so it belongs in one small private helper. The trip through a string goes away, because an int widens to long by itself. I don't want to accept quoted numbers or fractions: they still reach the int cast and are refused there as before.

`privacyTime` and `userRuleTime` stay `long`, so the assignments into `agreementData` and `ruleInfo` need no change, and neither do the key names. What still has to be checked is whether whoever reads the saved data, and the platform side, can take a wide number. A test should pin 2147483647 and 2147483648 for each field separately, plus a reply mixing one narrow and one wide timestamp, and compare the values handed to the platform.

@@ -38,10 +38,9 @@
             {
                 string userRuleURL = (string)jd["uURL"];
                 string privacyURL = (string)jd["pURL"];
-                // The cast to int, then to string, then Convert.ToInt64 yields a long, but the
-                // first cast means the JSON value must be held as an int.
-                long userRuleTime = Convert.ToInt64(((int)jd["time"]).ToString());
-                long privacyTime = Convert.ToInt64(((int)jd["ptime"]).ToString());
+                // Both timestamps may be wider than 32 bits.
+                long userRuleTime = ReadTimestamp(jd, "time");
+                long privacyTime = ReadTimestamp(jd, "ptime");
 
                 LitJson.JsonData agreementData = new LitJson.JsonData();
                 agreementData["ptime"] = privacyTime;
@@ -67,5 +66,19 @@
                 MarsPlatform.MsgProcessReplyUserRuleInfo(new string[] { ruleInfo.ToJson() });
             }
         }
+
+        /// <summary>
+        /// Reads a timestamp field of the reply. LitJson holds the number as an int, or as a long
+        /// when it does not fit in an int.
+        /// </summary>
+        private static long ReadTimestamp(LitJson.JsonData jd, string key)
+        {
+            LitJson.JsonData value = jd[key];
+            if (value.IsLong)
+            {
+                return (long)value;
+            }
+            return (int)value;
+        }
     }
 }
